Colours that are not built into the colour drop-down are handled poorly. Each unknown colour assigned to it stays at the end of the list for good, with nothing to set it apart. Changing Extended forgets all of them except the selected one, and with nothing selected it leaves a bogus "0;0;0" entry behind.

Such colours should form their own section below the built-in ones, visibly separated, newest first, limited to the eight latest, and kept when Extended changes. Assigning Color.Empty should clear the selection instead of creating an entry. ColorChanged should still fire once per actual selection change.

The SelectedColor setter looks for an entry with the same ARGB value and, when there is none, calls Items.Add and selects the new index. That is enough to show any colour once, but it is also the whole of the control's notion of a custom colour. Nothing records that the entry came from outside the built-in list, so nothing can later limit it, mark it or carry it over.

The first consequence is growth. The routes form builds a colour from three numeric parts and assigns it, probably from its colour text box, so trying a few values is ordinary use. Assigning FromArgb(10, 20, 30), then FromArgb(10, 20, 31), then FromArgb(10, 20, 32) leaves three entries at the bottom, labelled "10;20;30", "10;20;31" and "10;20;32", and they stay there until the list is rebuilt. The latest, which is the most interesting, is always the furthest down.

The second consequence shows in the Extended setter. It reads SelectedColor, calls FillItems, which starts with Items.Clear, and assigns the colour back. Only that one colour survives. If the three colours above are in the list and the last is selected, changing Extended silently loses the other two.

The third is a plain defect. With nothing selected, the getter returns Color.Empty. The Extended setter assigns that back, its ARGB value is 0, no opaque entry matches, and so Color.Empty itself is appended and selected. It is not a named colour, so it is drawn with the label "0;0;0", which reads like black but has zero alpha. The routes form sets Extended to false on a new box before it picks Color.Black, so it follows exactly this path and keeps the stray entry in its list.

All three come from treating Items as the only store, so I want the control to remember custom colours itself. A private list, newest first and capped at eight, holds them, and FillItems writes the built-in colours followed by that list. Rebuilding for Extended then restores the section naturally, and the position where the section begins is simply the item count minus the number of custom colours, with no second counter to keep in step.

I considered working on Items directly, inserting at the section start and removing the last entry when the section is full. That means deleting and shifting items around a live selection, and I would have to reason about what ComboBox does to SelectedIndex when the removed item is the selected one. A full rebuild followed by one selection is the pattern the Extended setter already uses, so I prefer it. The cost is reading the named colours again for each new custom colour, which is small for a list of this size. Since a rebuild can now happen while someone is trying colours, I bracket it with BeginUpdate and EndUpdate to avoid flicker.

The setter then has three cases. Color.Empty sets SelectedIndex to -1 and stops. A colour already in the list is selected as before. An unknown colour goes to the head of the custom list, the items are rebuilt, and the colour is looked up and selected. In the last case the rebuild leaves no selection, so the final assignment is a real change of index and raises ColorChanged once, with the new colour. Reassigning a colour whose entry is already selected still assigns the same index and raises nothing.

For Color.Empty I test IsEmpty rather than an ARGB value of 0. Color.FromArgb(0, 0, 0, 0) is a colour somebody built on purpose, and IsEmpty is false for it, so it still becomes an entry as it does now. Only the "no colour" value, the same one the getter hands out when nothing is selected, clears the selection. Reading the property and writing it back becomes a true round trip.

Taking the three colours again under the new behaviour, the section reads "10;20;32", "10;20;31", "10;20;30" directly below the built-in colours, and all three are still there after Extended changes. A new box with nothing selected whose Extended goes to false ends with the basic colours only and SelectedIndex at -1. It also raises no ColorChanged there, whereas today it raises one carrying Color.Empty. The routes form subscribes after its initial setup, so it does not depend on that event.

Switching Extended can move a colour between the two parts. If Tomato is selected in the extended list and Extended becomes false, the basic list lacks it, so it becomes a custom colour, much as it is appended today. When Extended goes back to true, Tomato is built in again and must not appear twice. FillItems therefore drops from the custom list whatever the freshly added built-in colours already cover. That check has to run after the built-in colours are in and before the custom ones are, because it searches Items.

The ARGB comparison is now needed in the setter and in that clean-up, so it belongs in one helper, along with the comment explaining why Color equality will not do. The semantics do not move: FromArgb(255, 0, 0) still finds the Red entry, and the property then returns that entry.

Order within the section follows when a colour was first remembered, not when it was last picked. Moving an entry to the front each time it is chosen would shuffle the list under the user and force a rebuild during an ordinary selection. The price is that an old custom colour in frequent use can still fall off when a ninth arrives. It can be assigned again at any time, so I accept that.

To set the section apart I draw a thin gray line along the top of its first entry. A separate divider item would be selectable and would not be a Color, which breaks the cast in the drawing code and the search. The closed box paints the selected item through the same method, so the line is suppressed when the state includes ComboBoxEdit. With no custom colours the computed start equals the item count, which no valid index reaches, so no line appears.

Tests should pin down that nine distinct unknown colours leave eight, newest first and without the first one; that Extended keeps the section in order and produces no duplicate of a named colour; that Color.Empty adds no item and leaves SelectedIndex at -1; and that each assignment which changes the selection raises ColorChanged exactly once. Item positions of custom colours do shift now, so it is worth checking that no other code stores a SelectedIndex, though working through SelectedColor is the evident way to use this control.

@@ -1,10 +1,12 @@
 /*
  * Lists Color values in a drop-down and draws each item itself as a filled swatch with a label.
- * FillItems builds the list, Extended rebuilds it while keeping the current choice, and the
- * SelectedColor setter finds a colour by its ARGB value or appends it. Every SelectedIndex change,
- * whether from the user or from code, is raised as ColorChanged with the colour then selected.
+ * FillItems builds the list, the built-in colours first and the custom ones after them. Extended
+ * rebuilds it while keeping the current choice, and the SelectedColor setter finds a colour by its
+ * ARGB value or puts it at the head of the custom section. Every SelectedIndex change, whether from
+ * the user or from code, is raised as ColorChanged with the colour then selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Drop-down list of colours, each drawn as a swatch with its name. Without Extended it offers
-    /// the basic colours only; with it, every named colour.
+    /// the basic colours only; with it, every named colour. Colours set from code that are not among
+    /// them follow in a custom section of limited length, newest first.
     /// </summary>
     public class ColorComboBox : ComboBox
     {
@@ -45,6 +48,17 @@
         /// false.
         /// </summary>
         private bool _extended = true;
+
+        /// <summary>
+        /// Length limit of the custom section; the oldest colour makes room for a new one.
+        /// </summary>
+        private const int MaxCustomColors = 8;
+
+        /// <summary>
+        /// Colours that the built-in list lacks, newest first. They are always the last entries of
+        /// Items, so the section starts at Items.Count - _customColors.Count.
+        /// </summary>
+        private readonly List<Color> _customColors = new List<Color>();
 
         public ColorComboBox()
         {
@@ -64,7 +78,8 @@
                     return;
                 _extended = value;
                 // Read before FillItems clears the list and reapplied after it, so a colour that
-                // the new list lacks is appended instead of lost.
+                // the new list lacks becomes a custom colour instead of being lost. With nothing
+                // selected this is Color.Empty, which leaves the new list without a selection too.
                 Color selected = SelectedColor;
                 FillItems();
                 SelectedColor = selected;
@@ -72,25 +87,33 @@
         }
 
         /// <summary>
-        /// A colour that is not in the list is added to it, so any colour read back from a record
-        /// can be shown.
+        /// A colour that is not in the list is added to its custom section, so any colour read back
+        /// from a record can be shown. Color.Empty, which is also what is returned while nothing is
+        /// selected, clears the selection.
         /// </summary>
         public Color SelectedColor
         {
             get { return SelectedItem is Color ? (Color)SelectedItem : Color.Empty; }
             set
             {
-                // Comparing ToArgb lets Color.FromArgb(255, 0, 0) find the Red entry, which Color
-                // equality would not do because it also compares the names.
-                int index = Items.Cast<Color>().ToList().FindIndex(c => c.ToArgb() == value.ToArgb());
+                if (value.IsEmpty)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                int index = IndexOfColor(value);
                 if (index < 0)
-                    index = Items.Add(value);
+                {
+                    AddCustomColor(value);
+                    index = IndexOfColor(value);
+                }
                 SelectedIndex = index;
             }
         }
 
         private void FillItems()
         {
+            BeginUpdate();
             Items.Clear();
             // The alpha test drops Transparent, the only named colour that is not fully opaque.
             var colors = _extended
@@ -101,6 +124,31 @@
                 : BasicColors;
             foreach (Color color in colors)
                 Items.Add(color);
+            // Items holds only the built-in colours at this point, so this forgets the custom
+            // colours that the list now offers anyway and none of them is shown twice.
+            _customColors.RemoveAll(c => IndexOfColor(c) >= 0);
+            foreach (Color color in _customColors)
+                Items.Add(color);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts a colour at the head of the custom section. The list is rebuilt and has no
+        /// selection afterwards, so the caller has to select an entry.
+        /// </summary>
+        private void AddCustomColor(Color color)
+        {
+            _customColors.Insert(0, color);
+            if (_customColors.Count > MaxCustomColors)
+                _customColors.RemoveAt(MaxCustomColors);
+            FillItems();
+        }
+
+        private int IndexOfColor(Color color)
+        {
+            // Comparing ToArgb lets Color.FromArgb(255, 0, 0) find the Red entry, which Color
+            // equality would not do because it also compares the names.
+            return Items.Cast<Color>().ToList().FindIndex(c => c.ToArgb() == color.ToArgb());
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -130,6 +178,11 @@
                 string name = color.IsNamedColor ? color.Name : string.Format("{0};{1};{2}", color.R, color.G, color.B);
                 using (var brush = new SolidBrush(e.ForeColor))
                     e.Graphics.DrawString(name, e.Font, brush, e.Bounds.X + 26, e.Bounds.Y + 1);
+                // A line above the first custom colour sets the section apart in the open list. The
+                // closed box shows a single item and needs no line.
+                bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                if (!inClosedBox && e.Index == Items.Count - _customColors.Count)
+                    e.Graphics.DrawLine(Pens.Gray, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
